During a defence mission the player cannot be told when the next attack is due. The spawner reports how many turns have passed and whether the mission is in its final stage, but the turns on which waves arrive are buried in its tick logic, so any screen wanting a countdown would have to copy those numbers.

Let other code read how many turns remain before the next wave, with a clear answer when no wave is left, and how many remain before the defence can be completed. Wave timing, completion and saved games must behave exactly as they do now.

The tick advances `_turn` and compares it with three literals: 5, 25 and 50 start waves 0, 1 and 2. A fourth literal, 80, opens the check that calls `ProcessDefenceComplete` when `SurvivorsCount` is zero, and the same 80 appears again in `KillSurvivorsStage`. None of these numbers can be read from outside. The raid management screen already fetches this component, so it is probably the first place that would want to show a countdown, but today it would have to repeat 5, 25, 50 and 80 for itself and keep them in step by hand.

The cause is that the schedule exists only as control flow. Three separate `if` statements can answer "does a wave start now?" but not "when does the next one start?". I could add a property that repeats the literals beside the tick, which would be the smallest step, but then the countdown and the spawning could drift apart the first time someone tunes a wave. I prefer to hold the turns once, in `WaveTurns`, where the position in the array is the wave index, and let both the tick and the countdown read it. The 80 becomes `CompletionTurn` for the same reason.

The tick then loops over the array and calls `SpawnMonsters(wave)` where `_turn` equals the entry. I keep equality rather than "at or past". A restored counter of 30 must not replay waves 0 and 1, and with equality it does not. The turns are distinct, so at most one wave starts per tick, with the same index as before, and the completion check still comes after the spawning. That order makes no difference with the present turns, because no wave starts on or after turn 80, when the check opens.

For the countdown, `TurnsUntilNextWave` returns the distance to the first entry strictly greater than `_turn`. Strictly greater is the right bound because the counter is raised before the comparison: once `_turn` reads 5, wave 0 has already been started by that tick, so the next one is wave 1. This relies on the array being in ascending order, which I state in the comment beside it. When no entry is left the answer is null. Zero would read as "now", and a negative number would be easy to print by accident, whereas a nullable makes the caller decide what to show.

After the last wave there is still a stretch in which the player simply has to hold out, so `TurnsUntilCompletionCheck` covers that part. It is `CompletionTurn - _turn`, floored at zero, and it reaches zero on turn 80, the first tick on which completion can be reported. `KillSurvivorsStage` stays at strictly greater than 80, so on turn 80 itself the countdown is zero while that flag is still false. I leave the one-turn difference alone, since changing the flag would alter what its callers get.

Some values make this concrete. With the counter at 4, the next tick makes it 5 and wave 0 starts, under the present lines and the new ones alike; the new countdown reads 1 before that tick and 20 after it. At 30 it reads 20, and 50 turns remain before the completion check. At 50 the wave countdown is null and the other reads 30. At 90 the wave countdown is still null and the other is 0.

Saved data is not affected. `_turn` remains the only field here marked `[Save]`, with the same name and type, and both new properties are computed from it, so an older save gives a correct countdown at once. The schedule itself is static and constant and carries no such mark. The game mode keeps calling `ProcessTick` with no arguments, and the raid test that ticks until `TurnsPassed` reaches 80 and expects survivors is served as before.

A test should pin the countdown at the boundaries: 5 on a fresh spawner, 1 at turn 4, 20 at turn 5, 1 at turn 49, and null from turn 50. It should also check that the completion countdown goes from 1 at turn 79 to 0 at turn 80 and stays at 0 afterwards. The existing ticking loop is a natural place for these, as it already passes through every one of those turns up to 80.

@@ -3,7 +3,8 @@
  * and starts a coroutine that, one frame later, copies the first global light's colour and
  * intensity from the mission plan of the stage1 location. Each ProcessTick advances the saved
  * counter, spawns attack waves at fixed turns, and from turn 80 reports the defence complete once
- * no hostile monsters remain.
+ * no hostile monsters remain. The turns left before the next wave and before that completion check
+ * can be read from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     // Работает и из сейв лоадера мне тоже. 
     public class MissionDefenseWavesSpawner : MapObstacleComponent
     {
+        // Turns at which the attack waves arrive, in ascending order. The position is the wave index.
+        private static readonly int[] WaveTurns = { 5, 25, 50 };
+        // First turn on which the defence can be reported complete.
+        private const int CompletionTurn = 80;
+
         [Save] private int _turn = 0;
         
         [Inject] private readonly Missions _missions;
@@ -38,7 +44,30 @@
         /// <summary>
         /// True from turn 81 on, one turn after ProcessTick starts checking for completion.
         /// </summary>
-        public bool KillSurvivorsStage => _turn > 80;
+        public bool KillSurvivorsStage => _turn > CompletionTurn;
+        /// <summary>
+        /// Turns left before the next attack wave, or null once the last wave has arrived. On the
+        /// turn a wave arrives this already counts towards the following one.
+        /// </summary>
+        public int? TurnsUntilNextWave
+        {
+            get
+            {
+                foreach (var waveTurn in WaveTurns)
+                {
+                    if (waveTurn > _turn)
+                    {
+                        return waveTurn - _turn;
+                    }
+                }
+
+                return null;
+            }
+        }
+        /// <summary>
+        /// Turns left before ProcessTick starts checking for completion; zero from that turn on.
+        /// </summary>
+        public int TurnsUntilCompletionCheck => Mathf.Max(0, CompletionTurn - _turn);
         /// <summary>
         /// Counts monsters of type Monster that are not allied with the player; other creature
         /// types in the list are not counted.
@@ -110,22 +139,15 @@
         {
             _turn++;
             
-            if (_turn == 5)
+            for (var wave = 0; wave < WaveTurns.Length; wave++)
             {
-                SpawnMonsters(0);
-            }
-            
-            if (_turn == 25)
-            {
-                SpawnMonsters(1);
-            }
-            
-            if (_turn == 50)
-            {
-                SpawnMonsters(2);
+                if (_turn == WaveTurns[wave])
+                {
+                    SpawnMonsters(wave);
+                }
             }
 
-            if (_turn >= 80 && SurvivorsCount == 0)
+            if (_turn >= CompletionTurn && SurvivorsCount == 0)
             {
                 _raidMetadata.WinCondition.ProcessDefenceComplete();
             }
